In the alarms tab, any push or pop requested while a page transition is still running is silently thrown away. A tap that lands in the half second after a page opens does nothing at all, and a back request made while a new page slides in is lost. Navigation requests made during a transition should be kept and carried out in order once it finishes. A repeated tap must still not stack the same page twice or pop past the page the user meant to leave. A leftover timer from an earlier transition must not unlock navigation in the middle of a newer one.

Today both `pushPage(PageView, bool)` and `popPage(bool)` begin with `if (transitionActive) return;`. The flag is raised by `transition` for 0.5 s and by a pop for 0.25 s. While it is up, any navigation call has no effect and leaves no trace. The header comment says so outright: any push or pop requested meanwhile is dropped. That works as a debounce, but it also drops requests that are deliberate and distinct. Take a push made from a page's `onShow`, or a back request made while a freshly pushed page is still animating in. Or take `editAlarm`, which sets `tempAlarm` and `targetAlarm` and then calls `pushPage(editPage)`. If that push lands inside the window, the edit state is replaced but the edit page never appears.

A second weakness sits in how the flag is cleared. Each transition schedules its own `CoroutineHelper.delay(..., delegate() { transitionActive = false; })`, and nothing ties a callback to the transition that scheduled it. The test support code resets `AlarmsTab.transitionActive = false` directly to skip waiting. If a new transition starts after such a reset, the older callback still fires and clears the flag while the newer transition is halfway through.

What I want is a queue. A request made while the flag is up is wrapped in a `System.Action` and put in a `Queue`. When the hold ends, the queued actions run in order until one of them starts a new transition. The rest then wait for that transition to end. `Queue` comes from `System.Collections.Generic`, which the file already imports, and the file already writes `System.DateTime` with the namespace, so `System.Action` fits.

The replay must not turn every double tap into two navigations. The dropping behaviour was partly protecting against that. For a queued push, the replayed action checks `pageStack.Contains(newPage)` and does nothing if the page is already on the stack. Two quick taps on the button that opens the name page therefore still push it once. For a queued pop, I record the page that is on top of `pageStack` at the moment of the request. On replay, the pop runs only if that same page is still on top and more than one page remains. A pop requested while a pushed page is sliding in therefore closes that page. A second back tap made while a pop is already running aims at the page that is leaving, so it is dropped as before. An edit page does not get closed behind the user's back.

Pages leave `pageStack` late, and that complicates things. `popPage` never removes anything from the list. It starts an iTween slide with `"oncomplete", "pageExited"` and `"oncompleteparams", pageStack.Count - 1`, so the removal is probably done in that handler when the 0.25 s tween completes. The pop's hold is also 0.25 s. Which of the two callbacks runs first is not something I want to rely on. A replayed push that ran before the removal would treat the departing page as the current one. It would slide that page off again and leave the really visible page where it is. So `popPage` now remembers the departing page in a field. When the hold ends and requests are queued while that page is still in `pageStack`, the release waits in 0.05 s steps. If the page is still there after ten steps, I log an error in the file's lowercase `Debug.LogError` style and clear the queue, which falls back to today's behaviour of dropping. When nothing is queued, the flag clears at the same moment as before, so unqueued timing does not change.

For the stale timers I use a static counter next to the static flag. Every hold increments it and captures the new value. The release callback returns at once if the counter has moved on, because a newer transition owns the flag now. I made it static because `transitionActive` is static and the test code treats the flag as global.

I am putting all of this behind one helper that raises the flag, takes a token and schedules the release. It replaces both inline delay blocks, so `transition` and `popPage` keep their 0.5 s and 0.25 s holds without repeating the bookkeeping. In `transition` the helper call goes where `transitionActive = true;` stood. The delay is now scheduled a few statements earlier than before, but in the same frame, before the tweens and `onShow`, so the hold length does not change. If `onShow` itself asks for navigation, that request is now queued rather than lost.

I considered leaving the dropping in place and making `popPage(bool animated)` honour its flag, or adding a pop-to-root call for the double pops in `commitTempAlarm`. Neither fixes the underlying loss. Any such call would still run into the same late removal from `pageStack`, because I cannot safely remove pages myself without fighting the `pageExited` handler.

A concrete case: the stack is [alarmsPage, editPage], and within the 0.5 s hold after the edit page opens, a tap asks to push namePage. Under the present lines the call returns immediately and the stack stays at two pages. Under the new lines the push is queued. When the hold ends and no popped page is pending, it replays, `pageStack.Contains(namePage)` is false, and the stack becomes [alarmsPage, editPage, namePage] with the normal animated transition.

A second case: the stack is [alarmsPage, editPage, namePage], back is pressed, and back is pressed again 0.1 s later. The first pop records namePage as departing and holds for 0.25 s. The second request records namePage as its target. When the hold ends, the release waits until namePage has left the list. The replay then finds editPage on top, which is not the target, so nothing happens and the stack is [alarmsPage, editPage], exactly as today.

`commitTempAlarm` calls `popPage` up to three times in a row. There is the extra pop for choice 0, CHANGE SOUND, the usual pop, and the pop when `need2tapt` becomes 1. From the edit page, the first pop starts and the later ones are queued against editPage. Once editPage is gone they find alarmsPage on top and drop out, so the end state of a commit stays the same. The comment describing the CHANGE SOUND call stays true as written.

Callers keep working as they are. The navigation code elsewhere probably spins on `while (AlarmsTab.transitionActive)`, and the flag keeps its meaning: it is up while a transition runs, and also during the short wait for a popped page to leave. Tests that force the flag to false still make the next call run immediately. Because that next call takes a fresh token, an older pending release cannot interfere with it. The public fields and method signatures stay the same, and the header comment needs rewording, since "dropped" is no longer true.

Tests should pin down several things. A push made while the flag is up ends up on the stack after the hold, not before. Two pushes of the same page during a hold leave it on the stack only once. A pop queued behind a push closes the pushed page. A second pop queued during a pop does not remove a further page, so `pageStack` keeps the same count as today. And manually resetting the flag and starting a new transition does not let the old timer clear the new transition's flag early.

@@ -1,7 +1,9 @@
 /*
  * Runs the alarms tab as a stack of pages: pushPage slides the current page away and shows a new
  * one, and popPage returns to the page below. transitionActive is set during each transition and
- * cleared after a delay, and any push or pop requested meanwhile is dropped. Editing goes through
+ * cleared after a delay. A push or pop requested meanwhile is queued and replayed in order once
+ * the transition ends; a replayed push of a page already on the stack, or a replayed pop whose
+ * page is no longer on top, is dropped. Editing goes through
  * tempAlarm, a copy of targetAlarm made by editAlarm. commitTempAlarm copies it back, gives a new
  * alarm an ID, saves, reschedules and pops back to the list.
  */
@@ -18,6 +20,19 @@
 	public Alarm tempAlarm;
 	
 	public static bool transitionActive = false;
+	
+	// Pushes and pops requested while transitionActive is set, replayed in order when it clears.
+	private Queue<System.Action> pendingNavigation = new Queue<System.Action>();
+	
+	// Bumped by every transition, so a delay left over from an earlier one does not clear the
+	// flag in the middle of a newer one.
+	private static int transitionToken = 0;
+	
+	// The page a pop is sliding away. It stays on pageStack until its slide completes.
+	private PageView exitingPage;
+	
+	// How many times queued requests wait for exitingPage to leave pageStack before giving up.
+	private const int maxExitWaits = 10;
 	
 	public static AlarmsTab inst;
 	
@@ -55,7 +70,9 @@
 			Debug.LogError("from less than zero, what would you like me to do??");
 		}
 		
-		transitionActive = true;
+		// Blocks navigation for 0.5 s, longer than the 0.25 s animation; requests made meanwhile
+		// are queued.
+		holdNavigation(0.5f);
 		
 		p.gameObject.SetRecursively("Visible");
 
@@ -82,11 +99,48 @@
 		
 		p.gameObject.SetActive(true);
 		((PageView)p.GetComponent(typeof(PageView))).onShow();
-		
-		// The flag stays set for 0.5 s, longer than the 0.25 s animation.
-		CoroutineHelper.delay(0.5f, delegate() {
-			transitionActive = false;
+	}
+	
+	private void holdNavigation(float seconds) {
+		transitionActive = true;
+		int token = ++transitionToken;
+		
+		CoroutineHelper.delay(seconds, delegate() {
+			releaseNavigation(token, 0);
 		});
+	}
+	
+	private void releaseNavigation(int token, int waits) {
+		// A newer transition owns the flag now.
+		if (token != transitionToken) return;
+		
+		// Queued requests must not act on a popped page that is still sliding off, so they wait
+		// in short steps until it has left pageStack. Without queued requests the flag clears
+		// at once, as before.
+		if (pendingNavigation.Count > 0 && exitingPage != null && pageStack.Contains(exitingPage)) {
+			if (waits < maxExitWaits) {
+				CoroutineHelper.delay(0.05f, delegate() {
+					releaseNavigation(token, waits + 1);
+				});
+				return;
+			}
+			
+			Debug.LogError("popped page never left the page stack, dropping queued navigation");
+			pendingNavigation.Clear();
+		}
+		
+		exitingPage = null;
+		transitionActive = false;
+		runPendingNavigation();
+	}
+	
+	// Runs queued requests in order until one of them starts a new transition; the rest wait
+	// for that one to end.
+	private void runPendingNavigation() {
+		while (!transitionActive && pendingNavigation.Count > 0) {
+			System.Action next = pendingNavigation.Dequeue();
+			next();
+		}
 	}
 	
 	public void pushPage(PageView newPage) {
@@ -94,7 +148,15 @@
 	}
 	
 	public void pushPage(PageView newPage, bool animated) {
-		if (transitionActive) return;
+		if (transitionActive) {
+			// Replayed once the current transition ends. A page that is on the stack by then is
+			// not pushed again, so a repeated tap on the same button stacks it only once.
+			pendingNavigation.Enqueue(delegate() {
+				if (pageStack.Contains(newPage)) return;
+				pushPage(newPage, animated);
+			});
+			return;
+		}
 		
 		// With an empty stack, from is -1, which transition only logs.
 		if (pageStack.Count > 0) {
@@ -129,10 +191,24 @@
 	}
 
 	public void popPage(bool animated) {
-		if (transitionActive) return;
+		if (transitionActive) {
+			// Replayed once the current transition ends, but only if the page that was on top
+			// when the pop was asked for is still on top then; a pop aimed at a page that has
+			// already gone is dropped.
+			PageView target = pageStack.Count > 0 ? pageStack[pageStack.Count - 1] : null;
+			pendingNavigation.Enqueue(delegate() {
+				if (pageStack.Count > 1 && pageStack[pageStack.Count - 1] == target) {
+					popPage(animated);
+				}
+			});
+			return;
+		}
 		
 		// With one page left, popping does nothing.
 		if (pageStack.Count > 1) {
+			// Remembered until the pageExited handler takes it off pageStack.
+			exitingPage = pageStack[pageStack.Count - 1];
+			
 			//current page view takes position and scales out to the left
 			pageStack[pageStack.Count - 1].transform.localScale = Vector3.one * 0.5f;
 			pageStack[pageStack.Count - 1].transform.position = Camera.main.transform.position.setZ(-23);
@@ -154,12 +230,9 @@
 			pageStack[pageStack.Count - 2].transform.localScale = Vector3.one;
 			pageStack[pageStack.Count - 2].transform.position = Camera.main.transform.position;
 			((PageView)pageStack[pageStack.Count - 2].GetComponent(typeof(PageView))).onShow();
-			// A pop blocks further navigation for 0.25 s.
-			transitionActive = true;
-			
-			CoroutineHelper.delay(0.25f, delegate() {
-				transitionActive = false;
-			});
+			// A pop blocks further navigation for 0.25 s, and queued requests also wait for the
+			// popped page to leave pageStack.
+			holdNavigation(0.25f);
 		}
     }
 
